Two-finger gestures on the touched model mix pinching and turning. During a pinch, any frame where the finger spacing changes by a pixel or less falls through to the rotation code, so the model visibly twists while being resized. The first moved frame of every two-finger gesture also rotates before the pinch is even recognised. Separately, lifting one finger without dragging enabled leaves the old pinch spacing in place. A gesture that has started scaling should stay a scale, and each new two-finger gesture should start clean.

Today the two-finger branch of FixedUpdate first hands both finger positions to scaleModelHandler. When that returns true, isModelScale is set and the frame ends. When it returns false, the code goes on to pick the larger finger delta and turn the object about world up and world right at 2 degrees per pixel. The field isModelScale is written, but nothing ever reads or clears it, so it has no effect on anything.

scaleModelHandler returns false in two ordinary situations that occur inside a real pinch. On the first call after gap is cleared it only records the spacing. Later it returns false whenever the spacing changed by 1 pixel or less, because its baseline moves every call. In both cases FixedUpdate falls through to rotation. A pinch is never perfectly symmetric, so the finger deltas on those frames easily reach the 1 pixel threshold the rotation code checks.

Two examples make this concrete. Suppose a pinch starts with the spacing recorded at 200 and finger deltas (4, 0) and (-4, 0). Finger one's 4 does not beat finger two's 4, so finger two's delta is used. The current code turns the object +8 degrees about world up on the very frame that only records the spacing. Now take a later frame: the spacing goes from 210 to 210.8 while both fingers drift (3, 0). The change of 0.8 sends no scale step, and the current code turns the object -6 degrees in the middle of the pinch. With the fix, both frames leave the object's rotation untouched.

My fix is to give isModelScale the meaning its name already suggests. Once a two-finger gesture has sent a scale step, it stays a scale gesture, and rotation is skipped until the fingers leave that gesture. I considered a symmetric lock that would also pin a gesture to rotation once it had turned. But the baseline frame would then always lock into rotation before any pinch could register, so pinching would become impossible. Locking only toward scale avoids that problem.

The baseline frame needs its own guard. Before calling scaleModelHandler I note whether gap already holds a baseline, meaning it is at least 1. If it did not, and scaling is allowed, that frame moves nothing, because it cannot yet tell a pinch from a turn. When MyISARUnity.fingerIsCanScale is false, gap is never set and isModelScale is never set either, so rotation behaves exactly as before. That includes the first frame.

Clearing the state is the other half of the fix. gap is currently reset only when no fingers remain, or inside the one-finger branch, which also requires MyISARUnity.fingerIsCanDrag. With dragging disabled, lifting one finger of a pinch and putting it back down compares the new spacing against the stale one. That can send one large bogus scale step. I move the reset into a separate check that runs whenever exactly one finger is down, whatever the drag setting, and clear isModelScale there as well. The zero-finger branch clears isModelScale next to gap. The three-or-more-finger case still returns without touching anything, as it does today, so a 2→3→2 sequence stays one gesture.

Several nearby things stay as they are. The one-finger drag logic is unchanged; it only loses the gap reset, which now happens just above it under a condition that covers every case where it used to run. A frame where a single finger reports Canceled still returns before that reset. That is harmless, because the next frame either has no fingers or one finger, and both paths clear the state. The comment on the successful-scale return remains true.

The header comment says the larger finger delta becomes a rotation only when no scale step is sent, and it lists isWillDrag, gap and tempWorldPos as the carried state. Both statements become incomplete, so I rewrite them. I also document isModelScale at its declaration and move the comment about clearing gap to the new reset block.

There is one edge case. If two touches were ever reported less than a pixel apart, gap would stay below 1, and with scaling allowed every frame would count as a baseline frame, so nothing would rotate. Touches that close are not distinguishable on real screens, so I accept it. There is also a side effect worth noting: when scaling is enabled, a pure rotation gesture now starts one physics step later than before.

A test should drive FixedUpdate with simulated touches. It should check that the first moved two-finger frame changes neither rotation nor scale. It should check that after one scale step, a frame with spacing change ≤1 and finger deltas ≥1 leaves the rotation untouched. It should check that lifting to one finger with fingerIsCanDrag false, then adding a second finger again, records a fresh baseline instead of sending a scale step. Finally, with fingerIsCanScale false, rotation should still apply on the first moved frame.

@@ -4,8 +4,10 @@
  * object's pivot snaps under the finger once the touch has hit its collider; in the other mode the
  * object keeps the offset captured on the first move. With two fingers, a pinch is tried first and
  * sends the change in finger spacing to the ISARTouchScaleModel on the same object; the larger
- * finger delta becomes a rotation only when no scale step is sent. The fields isWillDrag, gap and
- * tempWorldPos carry gesture state from one frame to the next.
+ * finger delta becomes a rotation only while the current two-finger gesture has not sent a scale
+ * step, and, when scaling is allowed, never on the frame that first records the finger spacing.
+ * The fields isWillDrag, gap, isModelScale and tempWorldPos carry gesture state from one frame to
+ * the next.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// 将要缩放
+    /// Set once the current two-finger gesture has sent a scale step; from then on the gesture
+    /// only scales and never rotates. Cleared when one finger or none remains.
     /// </summary>
     private bool isModelScale = false;
 
@@ -88,6 +92,7 @@
             {
                 isStartTouch = false;
                 gap = 0;
+                isModelScale = false;
             }
             return;
         }
@@ -98,12 +103,19 @@
             return;
         }
 
+        // A single finger ends any two-finger gesture, whether or not dragging is allowed.
+        // Clearing gap makes the next two-finger step record a fresh baseline instead of
+        // comparing against the spacing from an earlier pinch, and clearing isModelScale lets
+        // the next gesture rotate again.
+        if (Input.touchCount == 1)
+        {
+            gap = 0;
+            isModelScale = false;
+        }
+
         // 一个手指触摸
         if (Input.touchCount == 1 && MyISARUnity.fingerIsCanDrag)
         {
-            // Clearing gap makes the next two-finger step record a fresh baseline instead of
-            // comparing against the spacing from an earlier pinch.
-            gap = 0;
             Vector2 pos = tc.position;
             if (!this.isWillDrag)
             {
@@ -190,12 +202,27 @@
                 if (tc.phase == TouchPhase.Moved || tc2.phase == TouchPhase.Moved)
                 {
                     // A successful scale step returns here, so the same frame never also rotates.
+                    bool hasBaseline = gap >= 1f;
                     bool result = this.scaleModelHandler(new Vector2(tc.position.x, tc.position.y), new Vector2(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y));
                     if (result)
                     {
                         isModelScale = true;
                         return;
                     }
+
+                    // The frame that only records the finger spacing cannot tell a pinch from a
+                    // turn yet, so it moves nothing.
+                    if (!hasBaseline && MyISARUnity.fingerIsCanScale)
+                    {
+                        return;
+                    }
+                }
+
+                // Once this gesture has scaled, spacing changes of 1 pixel or less must not fall
+                // through and turn the object in the middle of the pinch.
+                if (isModelScale)
+                {
+                    return;
                 }
                 
                 if (!MyISARUnity.fingerIsCanRotate)
